The exported general ledger workbook prints the From and To dates but not the grouping used, so two exports of the same period grouped differently cannot be told apart by their heading. Show the grouping beneath the dates when one applies; the table may start one row lower.

The heading that WriteDataTableToExcel writes ends with the From Date and To Date rows, then steps iRow twice and starts the styled header. Nothing in it says how the rows were grouped, although the grouping shapes the report as much as the dates do. Someone who opens a saved workbook later has to guess it from the memo text.

I take the value from APIGroupBy rather than GroupBy. GroupBy follows the dropdown, so it can change after the rows have been loaded, and a heading built from it could then describe a grouping the rows do not have. APIGroupBy is the request-side value, the counterpart of the date strings the export prints. Adding a parameter to the method is the other option, but it is an override with a fixed signature, so that would reach into the base class for no gain.

With fromDate and toDate both "2024-03-05" and APIGroupBy "Date", the present lines put 03/05/2024 on rows 6 and 7, the header on row 9 and data from row 10. With the new lines, row 8 reads Group By and Date, row 9 is blank, the header is on row 10 and data starts on row 11. If APIGroupBy is null or empty, the extra row is left out altogether, so the header stays on row 9 instead of following a label with no value. The layout summary above the method gives fixed row numbers, so it has to describe both cases.

GLCodeReportV2ViewModel derives from this class. If it uses this writer and has a grouping set, its sheet gains the same row, which is probably welcome but still has to be checked. Anything that reads the workbook by fixed row number would also notice the shift. A test should pin down the Group By cells and the header row with a grouping set, and the header on row 9 with none.

@@ -241,8 +241,9 @@
         }
         /// <summary>
         /// Sheet layout: club name in bold on row 1, address on row 2, generation time on row 3,
-        /// the title on row 5, From and To on rows 6 and 7, the header on row 9 and data from row
-        /// 10, following the iRow increments.
+        /// the title on row 5, From and To on rows 6 and 7, the grouping on row 8, the header on
+        /// row 10 and data from row 11, following the iRow increments. When APIGroupBy is empty the
+        /// grouping row is left out, so the header is on row 9 and data starts on row 10.
         /// </summary>
         public override bool WriteDataTableToExcel(System.Data.DataTable dataTable, string worksheetName, string saveAsLocation, string ReporType, string fromDate, string toDate)
         {
@@ -282,6 +283,14 @@
                 iRow++;
                 worksheet.Cells[iRow, 1] = "To Date";
                 worksheet.Cells[iRow, 2] = !string.IsNullOrEmpty(toDate) ? Convert.ToDateTime(toDate).ToString("MM/dd/yyyy") : null;
+                // APIGroupBy is the grouping sent with requests; GroupBy may have been changed in
+                // the dropdown since the rows were loaded.
+                if (!string.IsNullOrEmpty(APIGroupBy))
+                {
+                    iRow++;
+                    worksheet.Cells[iRow, 1] = "Group By";
+                    worksheet.Cells[iRow, 2] = APIGroupBy;
+                }
 
                 iRow++;
                 iRow++;
